The image holder starts with every bitmap null and only tells drawing code to cope with that. Nothing reports which images actually failed to load. A missing file shows up only when some screen first tries to draw it, often as a crash on something like a Height lookup, and only one image at a time.

I want a single check that lists, after loading, every image slot still empty. Each entry should name the slot and, where the setup constants have one, the file it comes from. It should also report whether everything is present, so startup can warn about all missing files at once.

Today `GameImages` is a plain bag of 56 `Bitmap` fields plus the `cardImages` array. All of them start as null. The class summary says it outright: every field stays null until something assigns it, and code that draws any of them must handle null. That pushes the whole burden onto the drawing side. The main draw routine is known to read `gameImages.bottomHillBMP.Height` and `gameImages.cardImages[ 0]` directly, so a single absent file turns into a null reference at draw time. The error also names no file. Nothing in this class can answer the simpler question of what is still missing right now.

What I want is a report owned by the image holder itself. It is the one place that knows the full set of slots, so the list should live here rather than be rebuilt by whoever loads the images. Loading happens elsewhere, through assignments such as `gi.drbtnCreatePlayerBMP = rl.LoadBitmap(GameSetup.drbtnCreatePlayerBMP)`. I am not touching that code. The report only reads the fields after the fact.

I plan one public method that returns a `string[]` of every empty slot in field order, and one read-only property that is true when that list is empty. The method takes no arguments and has no side effects. The loader can call it once after loading, and a debug screen can call it at any time. The property is a convenience that simply checks whether the length is zero. I am not caching the answer, because fields are public and can be reassigned at any moment. A cached result would go stale, and the walk is cheap anyway.

For each entry I want the field name followed by the file name in brackets, for example "bottomHillBMP (hills-1.png)". The field name alone would not tell whoever reads the message which file to restore. The file name alone is ambiguous, because `GameSetup` deliberately points two constants at the same file: `layoutBMP` and `drbtnLayoutBMP` both name "btn-layout.png". The field name keeps those two apart.

Most fields have a `GameSetup` constant of the same name, but not all of them. `trickScoreDigits` maps to `scoreDigitsBMP`. `optionsScreenBMP` maps to `optionsScreen`, `networkBubbleBMP` to `networkBubble`, and `facebookLogo28x28BMP` to `facebookLogo28x28`. `drbtnInternetStatusBMP` maps to `drbtnStatusInternetBMP`, with the words swapped. Two fields, `highScoreBackground` and `tutorialBMP`, have no file constant at all. For those two I pass null as the file, and the entry is just the field name. I am not inventing file names for them.

I thought about walking the fields with reflection instead of listing them by hand. It would be shorter and would pick up new fields automatically. But it could not know the irregular file-name mapping above, and nothing in this file uses reflection today. An explicit list in field order also reads like the field list itself, so a maintainer adding a bitmap sees at once where the matching line belongs. I will say so in the doc comment.

To keep the list readable, each entry goes through a small private static helper that takes the collector, the bitmap, the field name and the file name. It adds an entry only when the bitmap is null. The collector is a non-generic `ArrayList`, which fits this file's style: it already imports `System.Collections` and uses `Hashtable` and `Queue` rather than generic collections. No new import is needed. The result is converted with `ToArray(typeof(string))` and cast to `string[]`, so callers get a typed array, never null.

`cardImages` needs its own handling. If the array itself is null, I report a single entry, "cardImages". Listing 52 slots would be wrong, because the length is set by whoever allocates the array, as its doc comment says. If the array exists, I walk its actual `Length` and report each null slot as "cardImages[n]". That covers a half-filled array, which is exactly the case where `cardImages[0]` could be fine while a later card is missing. An array of length zero reports nothing. That is consistent: it has no empty slots. Whether zero cards is acceptable is for the caller to decide.

Here are two examples. A freshly constructed `GameImages` today simply has nulls everywhere, and nothing says so. With the new method it returns 57 entries: the 56 single bitmaps, plus "cardImages" for the null array. The property is false. Now take a fully loaded instance where `cardImages` has length 3 with slot 1 left null, and `layoutBMP` was never assigned. The report is "cardImages[1]" followed by "layoutBMP (btn-layout.png)", in that order because `cardImages` comes before `layoutBMP` in the field order. The property is false. Once both are filled, the report is an empty array and the property is true.

One caveat is probably real. Some slots, likely `highScoreBackground` or `tutorialBMP`, may never be assigned by the current loader. Those would always appear in the report. That is honest, since they really are null and draw code really must cope with them. The method reports state; it does not decide what is fatal. The doc comment says the caller decides what to do with the list.

Nothing existing changes. No field is renamed, retyped or re-initialised. The `GameSetup` constants are only read, so nothing is recompiled into other assemblies with different values. Every current access such as `gameImages.darkSkyBMP` or `gi.drbtnCreatePlayerBMP = ...` compiles and behaves as before. The class summary's statement about null still holds, so I keep it and add a sentence pointing at the new report. The `cardImages` doc comment gains a note on how its slots appear.

A test should pin down several things. A new instance yields 57 entries and the property is false. Assigning a dummy `Bitmap` to every field and a fully filled array yields an empty, non-null array and true. A null `cardImages` yields exactly one "cardImages" entry, while an allocated array with one null slot yields "cardImages[i]" with the right index. `layoutBMP` and `drbtnLayoutBMP` produce distinct entries despite sharing a file. `drbtnInternetStatusBMP` reports "btn-internet-status.png".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the loaded bitmaps. Every field starts as null and stays null until something assigns
-    /// it, so code that draws any of them must handle null.
+    /// it, so code that draws any of them must handle null. GetMissingImages lists the slots that
+    /// are still null, so a loader can report every missing image at once.
     /// </summary>
     public class GameImages
     {
@@ -14,6 +15,7 @@
         public Bitmap trickScoreDigits         = null;          // numbers that are used to draw in the trick piles
         /// <summary>
         /// Null until an array is created and filled; its length is set by whatever allocates it.
+        /// GetMissingImages reports a null array as "cardImages" and a null slot as "cardImages[n]".
         /// </summary>
         public Bitmap[] cardImages             = null;
         public Bitmap bottomHillBMP            = null;
@@ -70,6 +72,100 @@
         public Bitmap drbtnFPLayoutTracksBMP   = null;
         public Bitmap msgboxbtnYesBMP          = null;
         public Bitmap msgboxbtnNoBMP           = null;
+        /// <summary>
+        /// Lists every image slot that is still null, in field order. Each entry is the field name,
+        /// followed by the file name in brackets where GameSetup has one for that image. The field
+        /// name keeps apart fields that share a file. The result is never null; it is empty when
+        /// nothing is missing. The caller decides which missing images matter. A new Bitmap field
+        /// needs a matching line here.
+        /// </summary>
+        public string[] GetMissingImages() {
+            ArrayList missing = new ArrayList();
+            AddIfMissing(missing, highScoreBackground,        "highScoreBackground",        null);
+            AddIfMissing(missing, trickScoreDigits,           "trickScoreDigits",           GameSetup.scoreDigitsBMP);
+            if (cardImages == null) {
+                missing.Add("cardImages");
+            } else {
+                for (int c = 0; c < cardImages.Length; c++) {
+                    if (cardImages[c] == null) {
+                        missing.Add("cardImages[" + c + "]");
+                    }
+                }
+            }
+            AddIfMissing(missing, bottomHillBMP,              "bottomHillBMP",              GameSetup.bottomHillBMP);
+            AddIfMissing(missing, bottomHillOverlapBMP,       "bottomHillOverlapBMP",       GameSetup.bottomHillOverlapBMP);
+            AddIfMissing(missing, topPanelBMP,                "topPanelBMP",                GameSetup.topPanelBMP);
+            AddIfMissing(missing, darkSkyBMP,                 "darkSkyBMP",                 GameSetup.darkSkyBMP);
+            AddIfMissing(missing, mousePointerBMP,            "mousePointerBMP",            GameSetup.mousePointerBMP);
+            AddIfMissing(missing, tutorialBackgroundBMP,      "tutorialBackgroundBMP",      GameSetup.tutorialBackgroundBMP);
+            AddIfMissing(missing, moreEnjoyableBMP,           "moreEnjoyableBMP",           GameSetup.moreEnjoyableBMP);
+            AddIfMissing(missing, pickupTitleBMP,             "pickupTitleBMP",             GameSetup.pickupTitleBMP);
+            AddIfMissing(missing, rainbowBMP,                 "rainbowBMP",                 GameSetup.rainbowBMP);
+            AddIfMissing(missing, facebookLogo28x28BMP,       "facebookLogo28x28BMP",       GameSetup.facebookLogo28x28);
+            AddIfMissing(missing, networkBubbleBMP,           "networkBubbleBMP",           GameSetup.networkBubble);
+            AddIfMissing(missing, layoutBMP,                  "layoutBMP",                  GameSetup.layoutBMP);
+            AddIfMissing(missing, tutorialBMP,                "tutorialBMP",                null);
+            AddIfMissing(missing, drbtnPlayBMP,               "drbtnPlayBMP",               GameSetup.drbtnPlayBMP);
+            AddIfMissing(missing, playInternetBMP,            "playInternetBMP",            GameSetup.playInternetBMP);
+            AddIfMissing(missing, noXBMP,                     "noXBMP",                     GameSetup.noXBMP);
+            AddIfMissing(missing, yesCheckBMP,                "yesCheckBMP",                GameSetup.yesCheckBMP);
+            AddIfMissing(missing, noCheckSmallBMP,            "noCheckSmallBMP",            GameSetup.noCheckSmallBMP);
+            AddIfMissing(missing, yesCheckSmallBMP,           "yesCheckSmallBMP",           GameSetup.yesCheckSmallBMP);
+            AddIfMissing(missing, optionsScreenBMP,           "optionsScreenBMP",           GameSetup.optionsScreen);
+            AddIfMissing(missing, drbtnPlayDrawerBMP,         "drbtnPlayDrawerBMP",         GameSetup.drbtnPlayDrawerBMP);
+            AddIfMissing(missing, drbtnHighsDrawerBMP,        "drbtnHighsDrawerBMP",        GameSetup.drbtnHighsDrawerBMP);
+            AddIfMissing(missing, drbtnInternetDrawerBMP,     "drbtnInternetDrawerBMP",     GameSetup.drbtnInternetDrawerBMP);
+            AddIfMissing(missing, drbtnHelpDrawerBMP,         "drbtnHelpDrawerBMP",         GameSetup.drbtnHelpDrawerBMP);
+            AddIfMissing(missing, drbtnOptionsDrawerBMP,      "drbtnOptionsDrawerBMP",      GameSetup.drbtnOptionsDrawerBMP);
+            AddIfMissing(missing, drbtnRedealBMP,             "drbtnRedealBMP",             GameSetup.drbtnRedealBMP);
+            AddIfMissing(missing, drbtnNewDealBMP,            "drbtnNewDealBMP",            GameSetup.drbtnNewDealBMP);
+            AddIfMissing(missing, drbtnLayoutBMP,             "drbtnLayoutBMP",             GameSetup.drbtnLayoutBMP);
+            AddIfMissing(missing, drbtnQuitGameBMP,           "drbtnQuitGameBMP",           GameSetup.drbtnQuitGameBMP);
+            AddIfMissing(missing, drbtnLocalHighsBMP,         "drbtnLocalHighsBMP",         GameSetup.drbtnLocalHighsBMP);
+            AddIfMissing(missing, drbtnInternetHighsBMP,      "drbtnInternetHighsBMP",      GameSetup.drbtnInternetHighsBMP);
+            AddIfMissing(missing, drbtnHelpTutorialBMP,       "drbtnHelpTutorialBMP",       GameSetup.drbtnHelpTutorialBMP);
+            AddIfMissing(missing, drbtnHelpAboutBMP,          "drbtnHelpAboutBMP",          GameSetup.drbtnHelpAboutBMP);
+            AddIfMissing(missing, drbtnHelpGamePlayBMP,       "drbtnHelpGamePlayBMP",       GameSetup.drbtnHelpGamePlayBMP);
+            AddIfMissing(missing, drbtnHelpInternetBMP,       "drbtnHelpInternetBMP",       GameSetup.drbtnHelpInternetBMP);
+            AddIfMissing(missing, drbtnHelpPlayPhraseBMP,     "drbtnHelpPlayPhraseBMP",     GameSetup.drbtnHelpPlayPhraseBMP);
+            AddIfMissing(missing, drbtnFPFeedbackBMP,         "drbtnFPFeedbackBMP",         GameSetup.drbtnFPFeedbackBMP);
+            AddIfMissing(missing, drbtnFPOptionsBMP,          "drbtnFPOptionsBMP",          GameSetup.drbtnFPOptionsBMP);
+            AddIfMissing(missing, drbtnCreatePlayerBMP,       "drbtnCreatePlayerBMP",       GameSetup.drbtnCreatePlayerBMP);
+            AddIfMissing(missing, drbtnChangePlayerBMP,       "drbtnChangePlayerBMP",       GameSetup.drbtnChangePlayerBMP);
+            AddIfMissing(missing, drbtnLogInBMP,              "drbtnLogInBMP",              GameSetup.drbtnLogInBMP);
+            AddIfMissing(missing, drbtnLogOutBMP,             "drbtnLogOutBMP",             GameSetup.drbtnLogOutBMP);
+            AddIfMissing(missing, drbtnInternetStatusBMP,     "drbtnInternetStatusBMP",     GameSetup.drbtnStatusInternetBMP);
+            AddIfMissing(missing, drbtnFPPlayPhraseBMP,       "drbtnFPPlayPhraseBMP",       GameSetup.drbtnFPPlayPhraseBMP);
+            AddIfMissing(missing, drbtnFPLayoutFrameBMP,      "drbtnFPLayoutFrameBMP",      GameSetup.drbtnFPLayoutFrameBMP);
+            AddIfMissing(missing, drbtnFPLayoutOverlapBMP,    "drbtnFPLayoutOverlapBMP",    GameSetup.drbtnFPLayoutOverlapBMP);
+            AddIfMissing(missing, drbtnFPLayoutOriginalBMP,   "drbtnFPLayoutOriginalBMP",   GameSetup.drbtnFPLayoutOriginalBMP);
+            AddIfMissing(missing, drbtnFPLayoutChessboardBMP, "drbtnFPLayoutChessboardBMP", GameSetup.drbtnFPLayoutChessboardBMP);
+            AddIfMissing(missing, drbtnFPLayoutRandomBMP,     "drbtnFPLayoutRandomBMP",     GameSetup.drbtnFPLayoutRandomBMP);
+            AddIfMissing(missing, drbtnFPLayoutTightBMP,      "drbtnFPLayoutTightBMP",      GameSetup.drbtnFPLayoutTightBMP);
+            AddIfMissing(missing, drbtnFPLayoutCloversBMP,    "drbtnFPLayoutCloversBMP",    GameSetup.drbtnFPLayoutCloversBMP);
+            AddIfMissing(missing, drbtnFPLayoutTracksBMP,     "drbtnFPLayoutTracksBMP",     GameSetup.drbtnFPLayoutTracksBMP);
+            AddIfMissing(missing, msgboxbtnYesBMP,            "msgboxbtnYesBMP",            GameSetup.msgboxbtnYesBMP);
+            AddIfMissing(missing, msgboxbtnNoBMP,             "msgboxbtnNoBMP",             GameSetup.msgboxbtnNoBMP);
+            return (string[])missing.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// True when GetMissingImages finds no empty slot. Worked out on every read, since the
+        /// fields are public and may be reassigned at any time.
+        /// </summary>
+        public bool AllImagesLoaded {
+            get { return GetMissingImages().Length == 0; }
+        }
+        // adds "field (file)" to the list when the image is null; just "field" when there is no file name
+        private static void AddIfMissing(ArrayList p_missing, Bitmap p_image, string p_field, string p_file) {
+            if (p_image != null) {
+                return;
+            }
+            if (p_file == null) {
+                p_missing.Add(p_field);
+            } else {
+                p_missing.Add(p_field + " (" + p_file + ")");
+            }
+        }
     } // end of GameImages class
     /// <summary>
     /// File names, sizes and speeds as compile-time constants. A const value is copied into every
